A streak with spare wild cards can have several possible starts, and its layout always uses the highest one. Permutation accepts another streak but ignores it, so a play that beats the top only at a lower start is laid out as a run that does not beat it. GetRealCardValue and GetCandidates cannot be told about a top at all.

Permutation should lay the cards out at the start that beats the given streak, falling back to today's layout when none does. GetRealCardValue and GetCandidates should optionally accept the top, with GetCandidates then offering only a winning run, or nothing. Calls to those two without a top must behave as they do now.

When the range of possible starts has more than one value, Point stays -1, and both Permutation and GetRealCardValue then fall back to MaxPoint. That is a sensible reading when a player leads, since a higher run is the stronger one. It is the wrong reading when the streak answers another, because a streak wins by starting exactly one above the top, and that start may sit lower in the range. Permutation even receives a StreakPattern, but nothing in its body looks at it.

Take naturals 6 and 7 plus one wild card, where the start can be 5 or 6, played on a top that runs 4-5-6. The winning reading is 5-6-7. Today Permutation starts from 6 and returns the 6, the 7 and then the wild card, which reads as 6-7-8. GetRealCardValue pairs the wild card with the first card of point 8. With the top taken into account, the start is 5, so Permutation returns the wild card, the 6 and the 7, and GetRealCardValue given the same top pairs the wild card with the first card of point 5. Against a top that runs 5-6-7 the winning start is 6, and the result is the same as today.

I want one place that decides the start, because Permutation and GetRealCardValue currently repeat the same fallback and would otherwise drift apart. GetLayoutStart returns the fixed start if there is one, then the start one above the top if IsGreaterThan accepts that top, and the highest start otherwise. Asking IsGreaterThan keeps the winning rule in a single method instead of restating the length and range checks here. When it accepts a top for an unfixed streak, top.Point + 1 should be the start it accepted; I rely on that, and it is the thing to recheck if the rule ever changes.

The alternative is to call SetStreakStartPoint once the top is known and let everything follow from Point. I prefer not to, because that mutates the pattern. A streak that is only being previewed against a top would stop being flexible, and its Point and Score would change for anyone else holding it. Passing the top as an argument leaves the instance as it was.

GetRealCardValue is an override without parameters, so it keeps that signature and passes null to a new overload, which gives the fixed or highest start exactly as before. GetCandidates gets an optional second parameter, so a call with only maxNum compiles and walks the same starts. For the 6, 7 and wild example, GetCandidates(2) gives two runs, from 5 and from 6. With the 4-5-6 top it gives only the run from 5. If the top cannot be beaten it gives an empty list, because offering a losing run as a choice would mislead the player. A maxNum below 1 also stays empty when a top is given, in keeping with the limit.

Permutation is where existing callers can see a difference, and that is intended. A null argument, a streak of another length or one that cannot be beaten still produces the highest layout. A top whose own start is undecided has Point -1, so the start above it would be 0, which is probably below every legal streak and therefore falls back too. A caller that shows the Permutation result together with the real values should now hand the same top to GetRealCardValue, or the two can disagree; the table code still has to be checked for that. The guide table compares MinPoint with MaxPoint to see whether there is a choice, and neither value changes.

Wild cards are handed out in order along the walk, so a lower start must not need more of them than were played. Any start within the computed range should use exactly the wild cards available, which is probably why the walk needs no bounds check today, and the winning start comes from that same range.

Tests should pin the 6, 7 and wild hand against tops starting at 4 and at 5 for all three methods, then a top starting at 7, where Permutation keeps the start of 6 and GetCandidates is empty. A top of a different length, a streak with a fixed start, and the calls without a top complete the set, the last of these expecting today's results unchanged.

@@ -5,7 +5,9 @@
  * works out the range of possible start points. When that range has one value the start is fixed;
  * otherwise Point stays -1 and the range is kept in MinPoint and MaxPoint. IsGreaterThan,
  * Permutation, GetRealCardValue and GetCandidates all walk the same slot list from a start point,
- * handing out wild cards in the order they were played.
+ * handing out wild cards in the order they were played. Permutation, GetRealCardValue and
+ * GetCandidates can be given the top to beat, and then start one above the top's start where
+ * IsGreaterThan allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The start to lay the cards out from: the fixed start, else the start that beats the
+        /// given top, else the highest possible start.
+        /// </summary>
+        int GetLayoutStart(StreakPattern top)
+        {
+            if (_streakStartPoint != -1)
+            {
+                return _streakStartPoint;
+            }
+
+            return top != null && IsGreaterThan(top) ? top.Point + 1 : _maxStartPoint;
+        }
+
         public List<int> Permutation(StreakPattern pattern)
         {
             List<int> allCards = new List<int>();
-            var start = Point;
-            // When the start is not fixed, the highest possible start is used.
-            if (Point == -1)
-            {
-                start = this.MaxPoint;
-            }
+            var start = GetLayoutStart(pattern);
 
             int wildIndex = 0;
             // Walks Len slots from the start. An empty slot takes the next wild card in played
@@ -135,12 +146,16 @@
 
         public override List<List<int>> GetRealCardValue()
         {
+            return GetRealCardValue(null);
+        }
+
+        /// <summary>
+        /// Real card values for the same layout that Permutation gives against the top.
+        /// </summary>
+        public List<List<int>> GetRealCardValue(StreakPattern top)
+        {
             List<List<int>> allCards = new List<List<int>>();
-            var start = Point;
-            if (Point == -1)
-            {
-                start = this.MaxPoint;
-            }
+            var start = GetLayoutStart(top);
 
             int wildIndex = 0;
             for (int i = start; i < start + Len; ++i)
@@ -162,7 +177,7 @@
             return allCards;
         }
 
-        public List<List<(int, int)>> GetCandidates(int maxNum)
+        public List<List<(int, int)>> GetCandidates(int maxNum, StreakPattern top = null)
         {
             List<List<(int, int)>> allCardLists = new List<List<(int, int)>>();
             // Keeps at most maxNum of the highest starts, and never goes below _minStartPoint. For
@@ -173,7 +188,20 @@
                 startPointEnd = _minStartPoint;
             }
 
-            for (int startPoint = startPointEnd; startPoint <= _maxStartPoint; ++startPoint)
+            var lastStartPoint = _maxStartPoint;
+            // Only one start can beat a given top, so at most one candidate is left.
+            if (top != null)
+            {
+                if (maxNum < 1 || !IsGreaterThan(top))
+                {
+                    return allCardLists;
+                }
+
+                startPointEnd = GetLayoutStart(top);
+                lastStartPoint = startPointEnd;
+            }
+
+            for (int startPoint = startPointEnd; startPoint <= lastStartPoint; ++startPoint)
             {
                 var wildIndex = 0;
                 var list = new List<(int, int)>();
